Some of the activity texts in AzureCoreActivities are easy to miss with an exact comparison. One contains an en dash where people type a hyphen, and another spells "Group" with a capital. Text from an export or a hand-typed rule can therefore name the right activity and still not be recognised, with nothing to show why.

Callers should be able to call AzureCoreActivities.Matches(activity, reported) and get true despite differences in dash, letter case, no-break spaces or surrounding white space. Null or blank reported text matches nothing, and a null activity is an error. All constants keep their values, and different activity names stay distinct.

The class offers activity names as constants and leaves the comparison entirely to the caller. That works while the incoming text is character for character the same as the constant. The comments beside some of the values already admit that it often may not be: the one on ApplicationManagementOp29 says that text typed with '-' does not equal the value, and the one on GroupManagementOp16 says that an exact comparison with "Restore group" does not match. Both traps are documented, but nothing helps a caller avoid them.

The cause is that the constants serve as exact labels, while activity text also arrives from places that do not keep the exact characters. A person writing a filter reaches for the hyphen key. A spreadsheet or a web page can swap one dash for another or turn a space into a no-break space, and copied text often brings white space at its ends. None of these changes which activity is meant, yet each one makes == return false.

Op29 is the clearest example. Given "Update application - Certificates and secrets management" with an ordinary hyphen, an exact comparison agrees up to index 18 and fails at index 19, where the constant has U+2013. With Matches, both characters fold to '-' at that index, the rest is equal, and the answer is true. The same input with a space before and after it also gives true, because the reported text is trimmed before its length is compared.

GroupManagementOp16 shows the letter case side. "Restore group" and "Restore Group" have the same length and differ only at index 8, so == says false today. Matches upper-cases both characters by the invariant rules, gets 'G' twice and returns true. "Set company information" works the same way against DirectoryManagementOp18, whose value is written "Set Company Information".

The most obvious alternative is to change the constants, putting a hyphen in Op29 and a small g in Op16. I reject that. The values presumably mirror what the audit source emits, so altering them would break the comparisons that succeed now. The header also notes that const values are baked into the assemblies that use them, so a changed value would reach callers only as each one is rebuilt, and for a while they would disagree with each other.

A second constant for each variant spelling does not hold up either. There are several dash characters and many ways to vary case, and each caller would still have to remember to test every variant. string.Equals with OrdinalIgnoreCase is nearer the mark, but it solves only the letter case and leaves the dash, which is the difference hardest to see on screen. A culture-aware comparison that ignores symbols goes too far the other way, since it would drop punctuation altogether and depend on rules I would rather not rely on here.

I also consider a method that turns incoming text into the matching constant, so that a switch could run on the result. It would need a table of all the values, and "Update external secrets" belongs to both ApplicationManagementOp30 and UserManagementOp23, so a lookup by text could not say which constant is meant. A yes or no answer about one named activity avoids both the table and the false promise. The comment on Op30 should say plainly that Matches is true for either constant, and that the category still has to come from elsewhere.

The tolerance has to stay narrow, because some names sit close together. "Update role" is a prefix of "Update role definition", so any prefix or contains test would confuse them. Matches compares the full length first, 11 characters against 22 in that case, and returns false. Folding replaces one character with exactly one other, which is what makes the early length check safe. Doubled spaces inside a name are not collapsed, so such text still fails; I prefer that to guessing at how badly damaged text was meant to read.

The two arguments deserve different treatment when they are missing. The reported text is outside data, and an entry without an activity name is an ordinary case, so null, empty or blank text returns false. The activity argument is meant to be one of the constants, so a null there is a mistake in the calling code, and an ArgumentNullException naming the parameter shows it at once instead of hiding it behind a quiet false.

The dash list covers the hyphen U+2010, the non-breaking hyphen, the figure dash, the en dash, the em dash and the minus sign, all folded to the plain '-'. The fold applies to both sides, so a caller can pass the constant as it stands and need not know which dash it contains. The no-break space becomes an ordinary space for the same reason. Everything else goes through char.ToUpperInvariant, so the result does not depend on the culture of the machine.

Several comments have to follow. The header claims that nothing here runs and that there are no methods, and the class summary speaks of only const members; both become false. The summary should also tell readers that a switch still compares exactly, because the constants remain valid case labels and somebody may expect the tolerance to apply there too. The notes on Op18, Op16 and Op29 should point to Matches at the spot where the reader learns about the odd spelling. No constant changes, so existing comparisons and switches give the results they give now.

Tests should pin Op29 with a hyphen, an en dash and an em dash, Op16 in lower case, a value with a no-break space inside it, and one with white space around it. On the negative side they should cover "Update role" against RoleManagementOp14, null and blank reported text, and the exception for a null activity. One more check is worth having: a walk over all the constants confirming that any two which match each other have identical text, so that a future value cannot quietly collide with an existing one through folding alone.

@@ -1,8 +1,9 @@
 /*
  * Defines fixed display strings for directory audit activities, grouped by category under a marker
  * comment per group, so other code can name an activity by constant instead of repeating literal
- * text. Nothing here runs: there are no methods, no shared mutable state and no call order, only
- * compile-time constants. Within each group the values appear in ordinal string order, and each
+ * text. Apart from the constants there is only Matches, a comparison for activity text that was
+ * typed or exported with another dash, letter case or outer spacing. There is no shared mutable
+ * state and no call order. Within each group the values appear in ordinal string order, and each
  * OpN suffix is the zero-based position of its value in that group; descriptively named members
  * take their slots without a number, so the numbering skips over them. Because these are const
  * fields, their values are baked into any assembly that uses them when it is compiled, so a
@@ -13,8 +14,10 @@
 namespace Cyverex.ServiceManager.Audit.Contracts
 {
     /// <summary>
-    /// Being static with only const members, the class holds no instance data, and each constant
-    /// can serve as a case label in a switch, which a static readonly field could not.
+    /// Being static with only const fields, the class holds no instance data, and each constant
+    /// can serve as a case label in a switch, which a static readonly field could not. A switch
+    /// compares exactly, so text that may differ in dash, letter case or outer spacing should be
+    /// checked with <see cref="Matches"/> instead.
     /// </summary>
     public static class AzureCoreActivities
     {
@@ -71,6 +74,8 @@
         /// Ordinal order puts uppercase before lowercase, so "Set Company Information", "Set
         /// DirSync...", "Set DirSyncEnabled..." and "Set Partnership" take slots 18 to 21, ahead of
         /// "Set accidental deletion threshold" at 22, since 'C', 'D' and 'P' all sort below 'a'.
+        /// The capitals count for this order and for exact comparison only; <see cref="Matches"/>
+        /// ignores them, so it accepts "Set company information" for this value.
         /// </summary>
         public const string DirectoryManagementOp18 = "Set Company Information";
         public const string DirectoryManagementOp19 = "Set DirSync feature";
@@ -118,6 +123,7 @@
         /// <summary>
         /// This value spells "Group" with a capital G, while the other values in the group use
         /// "group", so an exact, case-sensitive comparison with "Restore group" does not match.
+        /// <see cref="Matches"/> ignores letter case and accepts both spellings.
         /// </summary>
         public const string GroupManagementOp16 = "Restore Group";
         public const string GroupManagementOp17 = "Set group license";
@@ -172,12 +178,13 @@
         /// <summary>
         /// The separator is an en dash (U+2013), not a hyphen, so text typed with '-' does not
         /// equal this value. The en dash also sorts above 'w', which places this value after Op28.
+        /// <see cref="Matches"/> treats all dashes as one and accepts the hyphen as well.
         /// </summary>
         public const string ApplicationManagementOp29 = "Update application – Certificates and secrets management";
         /// <summary>
         /// The same text is also the value of UserManagementOp23, so a match on the string alone
         /// cannot show which of the two categories an entry belongs to; the category has to come
-        /// from elsewhere.
+        /// from elsewhere. <see cref="Matches"/> is no exception: it is true for either constant.
         /// </summary>
         public const string ApplicationManagementOp30 = "Update external secrets";
         public const string ApplicationManagementOp31 = "Update service principal";
@@ -270,5 +277,66 @@
         /// ordinal order, so this value closes the group at slot 14.
         /// </summary>
         public const string RoleManagementOp14 = "Update role definition";
+
+        //Matching
+        /// <summary>
+        /// Tells whether text from an export, a filter or a typed rule names the given activity.
+        /// Outer white space, letter case and the kind of dash do not count, and a no-break space
+        /// equals a plain one. Every other character counts, so "Update role" does not match
+        /// "Update role definition".
+        /// </summary>
+        /// <param name="activity">One of the constants of this class.</param>
+        /// <param name="reported">The text to check; null or blank text names no activity.</param>
+        /// <returns>true if both name the same activity; the category is not checked.</returns>
+        public static bool Matches(string activity, string reported)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            if (string.IsNullOrWhiteSpace(reported))
+            {
+                return false;
+            }
+
+            string text = reported.Trim();
+            if (text.Length != activity.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Fold(activity[i]) != Fold(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one character to the form that Matches compares. The mapping is one for one, which
+        /// is what lets Matches reject texts of different length first.
+        /// </summary>
+        private static char Fold(char c)
+        {
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                case '\u2212': // minus sign
+                    return '-';
+                case '\u00A0': // no-break space
+                    return ' ';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
     }
 }
